The list dialog gives the wrong feedback when it cannot use a selection. Submitting with several rows selected shows the same "no item selected" message as submitting with none, which contradicts what the user sees. A single row that is not an entity closes the dialog as if it had been accepted, yet the caller gets no item. The user should be told that several rows are selected, and how many. When the only selected row cannot be used, the dialog should say so and stay open, whether the row is submitted or picked in the list. Everything else should work as before.

The dialog has two ways to finish: the submit command, and the `ItemSelected` event of `ResultList`. Both test `this.ResultList.SelectedItems.Count == 1`. When that holds, both cast the first selected item with `as EntityObject`, store the outcome in `Model.SelectedItem` and call `SetDialogResult(true)`. Only the submit command has an else branch. It shows `Properties.Resources.ListDialogView_NoItemSelected` for every count other than one.

The first weakness is that else branch. A count of zero and a count of three are different mistakes, but they produce the same text, and judging by its name, that text is about having nothing selected. A user who has marked three rows is therefore probably told that no row is marked. The message does not help them find the real problem, which is that they have to reduce the selection to one row.

The second weakness is in the success path. The comment there already says that the cast gives null when the row is not an `EntityObject`, but nothing acts on that. The null goes into `SelectedItem` and the dialog still closes with a true result. I know that the administration object explorer tests `Model.SelectedItem` against null after using this dialog, so there such a pick most likely looks as if the user had chosen nothing. The user gets no explanation and has lost the dialog in which they could have picked another row.

Three example selections show the difference. With three rows selected, the submit command today shows the `ListDialogView_NoItemSelected` text, and afterwards it will show "3 rows are selected, but only one can be used. Select a single row and try again." With one row that is not an entity, `SelectedItem` becomes null today and the dialog closes with true. Afterwards the user reads "The selected row cannot be used here. Select a different row and try again.", and neither `SelectedItem` nor the dialog result is set. With one entity row, both versions store the entity and close with true.

For the submit command I read the count once into a local and branch on it. The else branch asks a small static method, `GetSelectionCountMessage`, for the text. That method returns the existing resource for zero and formats the new sentence for any other number. It is only called when the count is not one, so the plural wording always fits. Using `CultureInfo.CurrentCulture` is the natural choice because the number is shown to a person, and it is the reason for the `System.Globalization` import.

The cast, the assignment and the close stand twice in the constructor, once per path. If I added the entity check in both places, the two copies could drift apart, and the user could get different feedback for the same row depending on how they picked it. I move that sequence into one private method, `AcceptSelectedRow`, and let both paths call it. The method assigns `SelectedItem` only after the cast has succeeded, so a refused row never overwrites the model.

Another option is to disable the submit command unless exactly one row is selected, because its can-execute delegate simply returns true today. I decide against it for two reasons. The command would have to be re-evaluated whenever the selection changes, and I would first have to check which notification `ResultList` offers for that. A disabled button also does not say why it is disabled, whereas the message does. The command therefore stays enabled at all times and explains itself when it is used.

The `ItemSelected` handler needs more care. When the count is not one, it does nothing today and leaves the event unhandled, and I keep that. I do not know for certain when the list raises this event. If it also fires while the user is still extending a selection, a message about several rows would interrupt them on every click. A message for a single unusable row does not carry that risk in the same way, because the dialog already closes at exactly that point today, so the event is already treated as a deliberate pick.

`e.Handled` is still set to true whenever the count is one, including when the row is refused. The dialog has dealt with the event in that case as well, because it has told the user what is wrong. Leaving it unhandled would let another handler act on a row that the dialog has just turned down. The present comment says that the event is marked handled only when the selection was taken, which would no longer be accurate, so it has to be reworded. The description at the top and the summary of `SelectedItem` need to state the new rule too.

The two new sentences are English constants in the view, whereas the existing message comes from the resources. That is a compromise: a translated installation would show these two texts in English until they get resource entries. I accept it because a correct English sentence is more useful than a message that contradicts the screen. Named constants with a short summary each are also easy to move into the resources later. The text for an empty selection stays the resource it is now, so any existing translation of it keeps working.

For callers, the visible difference is limited to the single row that is not an entity. They no longer get a true result with a null `SelectedItem` from either path, because the dialog stays open instead. A null check after the dialog remains correct, since the user can probably still close it without picking anything. It remains to be checked whether any caller opens a list whose rows are not entities and relies on the dialog closing anyway. I consider that unlikely, because such a caller would receive nothing it could use.

A test should cover the submit command with zero, one and three selected rows. Zero must give the resource text, three must give the sentence containing the number 3, and one entity must end up in `SelectedItem` with a true result. For a single row that is not an entity, both the command and the `ItemSelected` event should leave `SelectedItem` untouched, leave the dialog open and show the message, with the event marked handled. Finally, `ItemSelected` with two selected rows should show nothing and leave `e.Handled` as it was.

@@ -2,13 +2,16 @@
  * Shows a list of entities in a dialog and returns the one the user picks. The view gets its view
  * model through a MEF importing constructor, uses it as DataContext, and installs the submit
  * command on it. Both the submit command and the list's ItemSelected event accept exactly one
- * selected item, store it in SelectedItem and close the dialog with a true result. Both types are
- * exported non-shared, so each import gets a new instance.
+ * selected entity, store it in SelectedItem and close the dialog with a true result. A single row
+ * that is not an entity is refused with a message, and the dialog stays open. The submit command
+ * also explains a selection of no rows and a selection of several rows, each with its own text.
+ * Both types are exported non-shared, so each import gets a new instance.
  */
 namespace DaldaVia.Windows.Controls.ModelEntityControls
 {
     using System;
     using System.ComponentModel.Composition;
+    using System.Globalization;
     using System.Windows.Input;
 
     using DaldaVia.Data;
@@ -21,6 +24,18 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class ListDialogView : Dialog
     {
+        /// <summary>
+        /// Shown when the user submits several selected rows; {0} is the number of them.
+        /// </summary>
+        private const string SeveralRowsSelectedMessage =
+            "{0} rows are selected, but only one can be used. Select a single row and try again.";
+
+        /// <summary>
+        /// Shown when the only selected row is not an entity.
+        /// </summary>
+        private const string RowNotUsableMessage =
+            "The selected row cannot be used here. Select a different row and try again.";
+
         [ImportingConstructor]
         public ListDialogView(ListDialogViewModel model)
         {
@@ -34,16 +49,15 @@
             this.Model.SubmitDialogCommand = new Telerik.Windows.Controls.DelegateCommand(
                 o =>
                 {
-                    if (this.ResultList.SelectedItems.Count == 1)
+                    int selectedCount = this.ResultList.SelectedItems.Count;
+                    if (selectedCount == 1)
                     {
-                        // The as cast gives null when the selected row is not an EntityObject.
-                        this.Model.SelectedItem = this.ResultList.SelectedItems[0] as EntityObject;
-                        this.SetDialogResult(true);
+                        this.AcceptSelectedRow();
                     }
                     else
                     {
-                        // Zero or several selections keep the dialog open and show a message.
-                        ErrorDialog.ShowMessage(Properties.Resources.ListDialogView_NoItemSelected, null);
+                        // Zero or several selections keep the dialog open, each with its own message.
+                        ErrorDialog.ShowMessage(GetSelectionCountMessage(selectedCount), null);
                     }
                 },
                 o => true);
@@ -52,10 +66,9 @@
             {
                 if (this.ResultList.SelectedItems.Count == 1)
                 {
-                    this.Model.SelectedItem = this.ResultList.SelectedItems[0] as EntityObject;
-                    this.SetDialogResult(true);
-                    // Marked handled only when the selection was taken; otherwise the event is
-                    // left as it is.
+                    this.AcceptSelectedRow();
+                    // Marked handled for any single row, taken or refused with a message. With
+                    // another number of rows the event is left as it is and no message appears.
                     e.Handled = true;
                 }
             };
@@ -69,6 +82,38 @@
         public void OnClosed()
         {
             this.ResultList.OnClosed();
+        }
+
+        /// <summary>
+        /// Gives the text that tells the user why a submitted selection does not fit. Only called
+        /// for a selection that does not hold exactly one row.
+        /// </summary>
+        private static string GetSelectionCountMessage(int selectedCount)
+        {
+            if (selectedCount == 0)
+            {
+                return Properties.Resources.ListDialogView_NoItemSelected;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, SeveralRowsSelectedMessage, selectedCount);
+        }
+
+        /// <summary>
+        /// Takes the single selected row as the result and closes the dialog. A row that is not an
+        /// EntityObject is refused with a message, because a true result without an entity would
+        /// look to the caller as if nothing had been picked.
+        /// </summary>
+        private void AcceptSelectedRow()
+        {
+            EntityObject entity = this.ResultList.SelectedItems[0] as EntityObject;
+            if (entity == null)
+            {
+                ErrorDialog.ShowMessage(RowNotUsableMessage, null);
+                return;
+            }
+
+            this.Model.SelectedItem = entity;
+            this.SetDialogResult(true);
         }
     }
 
@@ -86,8 +131,9 @@
         }
 
         /// <summary>
-        /// The internal setter means only code in this assembly, such as the view, writes the
-        /// chosen item.
+        /// The entity the user picked. The view sets it just before it closes the dialog with a
+        /// true result; a row that the view refuses leaves it unchanged. The internal setter means
+        /// only code in this assembly, such as the view, writes the chosen item.
         /// </summary>
         public EntityObject SelectedItem { get; internal set; }
 
